The page declares itself as German and asks browsers not to translate it, yet the error banner speaks English, from the message in both environments to the reload link. Users who hit an unhandled error get a text in the wrong language, and screen readers pronounce it with German rules. The banner's message and reload link should be in German, with the meaning and behaviour otherwise unchanged.

The root html element carries lang "de" and translate "no". Everything beneath it inherits both, including the div with the id blazor-error-ui. That div holds three English texts: the Development message, the message for every other environment, and the link label "Reload". So the document claims one language and its banner uses another. The translate attribute makes this worse, because it tells the browser not to offer a translation to someone who cannot read the English sentence. Program.cs maps this component as the root of the app, so the mismatch applies to every page it serves.

I could leave the wording alone and put lang "en" on the banner. That would make the markup truthful and fix the pronunciation, but a user of a German page would still get an English message at the moment something breaks. Changing the root to "en" would be worse, since the routed pages are probably German. Resource files and a localizer seem too much for three short strings in a document whose language is a fixed literal. Putting German wording straight into the existing calls is the smallest answer that solves the whole problem.

In Development, the banner today says "An unhandled exception has occurred. See browser dev tools for details." With the new lines it says "Eine unbehandelte Ausnahme ist aufgetreten. Details stehen in den Entwicklertools des Browsers." In Production it says "An error has occurred. This app may no longer respond until reloaded." and will say "Ein Fehler ist aufgetreten. Die Anwendung reagiert möglicherweise erst nach dem Neuladen wieder." In both cases the link goes from "Reload" to "Neu laden". I translate the Development message too, because leaving it in English would keep the same contradiction in that environment.

The structure has to stay as it is. The environment check remains, and the sequence numbers 17, 18 and 19 keep their call sites, so no renumbering is needed. The Blazor script works with the banner through its id and the reload and dismiss classes, not through the label, so those attributes stay untouched. The dismiss link shows only a symbol and needs no translation. The strings gain an "ö", which is safe because the page declares utf-8 and the dismiss symbol is already outside ASCII. I also want a comment next to the lang attribute, since someone changing the language there would otherwise easily miss the banner further down.

A test should render the component once with a Development environment and once with Production. It should check for the matching German sentence, the absence of the other one, and the label "Neu laden" on the link with class reload. It should also pin lang "de" on the root, so that text and declaration cannot drift apart unnoticed. Any browser test that looks for the old English wording would need updating, and that still has to be checked.

@@ -28,6 +28,9 @@
         {
             __builder.AddMarkupContent(0, "<!DOCTYPE html>\r\n");
             __builder.OpenElement(1, "html");
+            // The declared language covers everything below, including the error banner, and the
+            // browser is told not to translate the page. Fixed texts in this document must
+            // therefore be German; change them together with this attribute.
             __builder.AddAttribute(2, "lang", "de");
             __builder.AddAttribute(3, "translate", "no");
             __builder.AddAttribute(4, "b-zydwrpy9i4");
@@ -54,16 +57,22 @@
             __builder.AddAttribute(15, "id", "blazor-error-ui");
             __builder.AddAttribute(16, "b-zydwrpy9i4");
             // Development builds point the user to the browser tools, while other environments
-            // only suggest reloading the page.
+            // only suggest reloading the page. Both texts and the link label are German to match
+            // the lang attribute of the document.
             if (Env.IsDevelopment())
             {
-                __builder.AddMarkupContent(17, "\r\n                An unhandled exception has occurred. See browser dev tools for details.\r\n            ");
+                __builder.AddMarkupContent(17,
+                    "\r\n                Eine unbehandelte Ausnahme ist aufgetreten. " +
+                    "Details stehen in den Entwicklertools des Browsers.\r\n            ");
             }
             else
             {
-                __builder.AddMarkupContent(18, "\r\n                An error has occurred. This app may no longer respond until reloaded.\r\n            ");
+                __builder.AddMarkupContent(18,
+                    "\r\n                Ein Fehler ist aufgetreten. " +
+                    "Die Anwendung reagiert möglicherweise erst nach dem Neuladen wieder.\r\n            ");
             }
-            __builder.AddMarkupContent(19, "<a href class=\"reload\" b-zydwrpy9i4>Reload</a>\r\n        ");
+            // The script finds this link by its class, so only the label is language dependent.
+            __builder.AddMarkupContent(19, "<a href class=\"reload\" b-zydwrpy9i4>Neu laden</a>\r\n        ");
             __builder.AddMarkupContent(20, "<a class=\"dismiss\" b-zydwrpy9i4>🗙</a>");
             __builder.CloseElement();
             // The framework script comes last in the body so that the markup above already exists
